When a name in the text fits several tokens, the editor's hover tip describes only one of them and gives no hint that others compete. The auto-list already reports such names as ambiguous and lists lower-priority tokens under "See also". Hover tips should carry the same information, for every part of a member chain.

A token name found inside a longer word currently goes to the first root, whatever its priority. It should follow the usual priority rules, and completion there should consider all tokens of that name. Names with a single meaning keep their present tip.

The parser has two consumers of the token tree, and they treat a name with several meanings differently. ChooseToken, which feeds the auto-list, applies the priority rules, and if more than one token survives it composes a tooltip that starts with "Ambiguous name:" and lists each definition. The parsing side applies the same priority rules in GetMatchingTokensForParsing, but then calls First() and returns one chain. GetNextWordForParsing copies that token's ToolTip into the InfoTip of the word, so whatever the rules left undecided is lost at that point.

This matters because the hover tip presents a guess as a fact. Suppose two tokens are named Start, one below Motor with the definition "Motor.Start()" and one below Pump with the definition "Pump.Start()", both allowed as a first part and with equal priorities. For the text Start, items holds two chains of length one, and the present lines return the one that comes first in enumeration order. The reader sees the tooltip of Motor's Start and nothing suggests that Pump has one too.

With the new lines the same input still highlights the same token, because the chosen chain is again the first one that ends in the first surviving token. Its tip, however, becomes "Ambiguous name:" followed by "Motor.Start()" and "Pump.Start()" on separate lines. If Pump's Start has a lower GlobalPriority, only Motor's Start survives, so the tip is its own ToolTip, then a blank line, then "See also:" and "Pump.Start()". That is the wording the auto-list already uses.

The information has to be collected where the choice is made. By the time GetNextWordForParsing builds the ScanResultWord array it only has the winning chain, and searching the tree again from there would repeat work and risk a different answer. So GetMatchingTokensForParsing hands back one info tip per token of the chain through an out parameter, parallel to the chain itself. An empty result gets an empty array, which keeps the no-match path simple.

I also consider calling ChooseToken directly from the parsing side and taking the ToolTip of the returned item. It does not fit well. It builds an AutoListItem, including a style chosen by counting pattern lists, only for me to throw most of it away, and it knows nothing about chains. Extracting the shared pieces is cleaner: one method for the priority selection, one for listing definitions, one for the "See also" part. ChooseToken then uses them as well, and the two consumers cannot drift apart again.

Chains need some care. The priority rules look at the last token of each longest chain, so an earlier part has no ranking of its own. For the text Motor.Start with two different Motor tokens, each having a Start, I let the last tokens decide which chains are preferred and then compare the tokens at each place across those chains. If both chains survive, Motor and Start are both reported as ambiguous. If the two chains share one Motor token, only the last word is ambiguous.

That comparison must ignore repeats. The existing remark that several chains may end in the same token already warns that one token can turn up more than once among the candidates. Without Distinct, such a token would be declared ambiguous with itself, which would be worse than the present behaviour. GetInfoTip therefore removes duplicates from the preferred tokens before counting them, and Except does the same for the rest.

The fallback for a name embedded in a longer run has the same blind spot and a further one. GetFirstTokenInText skips a root when foundIndex <= i, so at equal indexes the first root always wins and priorities are never consulted. Take two roots named Wait, the first with GlobalPriority 0 and the second with 1, and the run preWaitX. Both are found at index 3, and the present lines keep the first, although the priority rules would prefer the second.

I make that search return all roots that carry the same name at the lowest index, and let the caller rank them. For preWaitX the second Wait is now highlighted, with its own ToolTip followed by a "See also:" entry for the first. This may change the style of such a word when the two tokens have different pattern lists. I consider that part of the request, since a tip for one token on a word styled for another would only add confusion.

The restriction to the same name is deliberate. If one root is Wait and another is WaitAll, both can match at the same index, but they cover different stretches of text and are not two meanings of one word. In that case the root found first keeps its place, as it does today. A lower index still discards everything collected before, so the earliest name wins regardless of priority.

ProcessAutoList uses the same fallback when the tree gives no candidates. It now adds every returned token to the candidate list instead of a single one. The ordinary path already passes all its matches to AutoListItemList, and that code calls ChooseToken with low-priority items included, so tokens of one name should probably be reduced to a single entry there. I still want to check that grouping with two equally named roots, because the popup should not show the same name twice.

Some details protect existing output. A name with one meaning returns its ToolTip untouched, including a null one, because GetInfoTip adds text only when there is something to add. In ChooseToken I keep the condition around the append, since appending an empty string to a null ToolTip would turn it into an empty one. If a hovered token has no tooltip of its own but has lower-priority rivals, the leading line breaks are trimmed so that the tip does not open with blank space.

The cost during parsing is modest. Every matched run now goes through a few extra passes over its candidate chains, and Definition and AssemblyLocation are read only when there really are competing tokens. The strings are built while the line is parsed, because the InfoTip is filled in together with the other fields of the scan result. I see no need for a lazy variant unless trees with very many equal names turn out to be slow.

A test should pin the two Start tokens with equal priority, the same pair with different GlobalPriority values, and a parent with two children hovered on its own, which must keep its plain tip. Another should cover Motor.Start with two separate Motor tokens and check both words. For the fallback I want preWaitX with the preferred root listed second, and a Wait and WaitAll pair to show that different names are not merged. The tooltip texts that ChooseToken returns should be asserted as they stand today, so the shared helpers cannot alter them unnoticed.

@@ -528,7 +528,8 @@
 				// The run's end, shifted by textPositionInRow into row columns, used for the
 				// position checks.
 				var currentPosition = new TextPoint(startPos + textPositionInRow, row.Index);
-				var tokenList = GetMatchingTokensForParsing(parts, tokenNodeRoots, currentPosition, currentSpan);
+				string[] infoTips;
+				var tokenList = GetMatchingTokensForParsing(parts, tokenNodeRoots, currentPosition, currentSpan, out infoTips);
 				if (tokenList.Count > 0)
 				{
 					words = new ScanResultWord[tokenList.Count];	
@@ -545,18 +546,20 @@
 							Pattern = token.Pattern,
 							Position = nextPos,
 							Token = token.Text,
-							InfoTip = token.ToolTip,
+							InfoTip = infoTips[i],
 						};
 					}
 				}
 				else
 				{
 					int foundIndex;
-					// No chain matched, so the earliest root token contained anywhere inside the
-					// run is tried instead.
-					var firstToken = GetFirstTokenInText(text.Substring(position, lastPosition - position), currentPosition, currentSpan, false, out foundIndex);
-					if (firstToken != null)
+					// No chain matched, so the earliest root token name contained anywhere inside
+					// the run is tried instead. Several roots may share that name.
+					var firstTokens = GetFirstTokensInText(text.Substring(position, lastPosition - position), currentPosition, currentSpan, false, out foundIndex);
+					if (firstTokens.Count > 0)
 					{
+						var preferredTokens = SelectByPriority(firstTokens);
+						var firstToken = preferredTokens[0];
 						words = new[]
 						{
 							new ScanResultWord
@@ -566,7 +569,7 @@
 								Pattern = firstToken.Pattern,
 								Position = position + foundIndex,
 								Token = firstToken.Text,
-								InfoTip = firstToken.ToolTip,
+								InfoTip = GetInfoTip(preferredTokens, firstTokens),
 							}
 						};
 					}
@@ -580,10 +583,12 @@
 		/// <summary>
 		/// Picks one chain: first the longest, then the one whose last token has the highest
 		/// GlobalPriority, then the highest LocalPriority within each LocalPriorityScope. Among any
-		/// remaining ties, the first in enumeration order wins.
-		/// </summary>
-		IList<SyntaxBoxToken> GetMatchingTokensForParsing(List<string> text, IReadOnlyList<TreeNode<SyntaxBoxToken>> nodeList, TextPoint currentPosition, Span currentSpan)
-		{
+		/// remaining ties, the first in enumeration order wins. infoTips receives one tooltip for
+		/// each token of the chain, which also names the tokens that competed for the same place.
+		/// </summary>
+		IList<SyntaxBoxToken> GetMatchingTokensForParsing(List<string> text, IReadOnlyList<TreeNode<SyntaxBoxToken>> nodeList, TextPoint currentPosition, Span currentSpan, out string[] infoTips)
+		{
+			infoTips = new string[0];
 			var items = GetListMatchingTokensForParsing(text, nodeList, currentPosition, currentSpan).ToArray();
 			
 			if (items.Length == 0)
@@ -593,13 +598,21 @@
 			items = items.Where(item => item.Count == maxCount).ToArray();
 			var lastTokens = items.Select(item => item.Last()).ToArray();
 			
-			var maxGlobalPriority = lastTokens.Max(t => t.GlobalPriority);
-			var firstToken = lastTokens.Where(token => token.GlobalPriority == maxGlobalPriority).GroupBy(token => token.LocalPriorityScope).SelectMany(group => {
-				var maxLocalPriority = group.Max(t => t.LocalPriority);
-				return group.Where(token => token.LocalPriority == maxLocalPriority);
-			}).First();
+			var preferredLastTokens = SelectByPriority(lastTokens);
+			var firstToken = preferredLastTokens[0];
 			// Several chains may end in the same token; the first one is returned.
-			return items.First(item => item.Last() == firstToken);
+			var chain = items.First(item => item.Last() == firstToken);
+			
+			// The last tokens decide which chains are preferred. The tokens at each place are then
+			// compared across those chains, so an ambiguous parent is reported as well.
+			var preferredItems = items.Where(item => preferredLastTokens.Contains(item.Last())).ToArray();
+			infoTips = new string[chain.Count];
+			for (var i = 0; i < infoTips.Length; i++)
+			{
+				var index = i;
+				infoTips[i] = GetInfoTip(preferredItems.Select(item => item[index]), items.Select(item => item[index]));
+			}
+			return chain;
 		}
 	
 		/// <summary>
@@ -656,13 +669,14 @@
 			}
 		}
 		/// <summary>
-		/// Searches only roots that may appear inside text and keeps the one at the lowest index,
-		/// or the first root found when indexes are equal. foundIndex stays int.MaxValue when
+		/// Searches only roots that may appear inside text and returns all that share the name
+		/// found at the lowest index. When different names start at that index, the first root
+		/// found decides the name. The list is empty and foundIndex stays int.MaxValue when
 		/// nothing matches. tokenNodeRoots must not be null.
 		/// </summary>
-		SyntaxBoxToken GetFirstTokenInText(string text, TextPoint currentPosition, Span currentSpan, bool forAutoList, out int foundIndex)
-		{
-			SyntaxBoxToken currentToken = null;
+		List<SyntaxBoxToken> GetFirstTokensInText(string text, TextPoint currentPosition, Span currentSpan, bool forAutoList, out int foundIndex)
+		{
+			var tokens = new List<SyntaxBoxToken>();
 			foundIndex = int.MaxValue;
 			foreach (var root in tokenNodeRoots.Where(root => root.Item.CanExistInText))
 			{
@@ -681,8 +695,11 @@
 					if (i <= -1)
 						continue;
 					
-					// A later or equal index cannot replace the current best.
-					if (foundIndex <= i)
+					// A later index cannot replace the current best, and at the same index only
+					// tokens with the same name are collected.
+					if (foundIndex < i)
+						continue;
+					if (foundIndex == i && !root.Item.TextEqualsTo(tokens[0].Text))
 						continue;
 						
 					if (!ShouldParseTokenInSpan(currentSpan, root.Item))
@@ -692,11 +709,14 @@
 					if (!root.Item.IsValidInPosition(this, currentPosition.X - text.Length + i, currentPosition.Y))
 						continue;
 					
+					// An earlier name replaces everything collected so far.
+					if (i < foundIndex)
+						tokens.Clear();
 					foundIndex = i;
-					currentToken = root.Item;
-				}
-			}
-			return currentToken;
+					tokens.Add(root.Item);
+				}
+			}
+			return tokens;
 		}
 		
 		/// <summary>
@@ -735,15 +755,13 @@
 			
 			var span = GetSpanAt(caret.CurrentRow, caret.Position.X);
 			var candidates = GetMatchingTokensForAutoList(parts, tokenNodeRoots, caret.Position, span).ToList();
-			// When nothing is found in the tree, the earliest root token inside the last part is
-			// offered alone.
+			// When nothing is found in the tree, the earliest root token name inside the last part
+			// is offered, with every root that carries it.
 			if (candidates.Count == 0 && lastPart.Length > 0)
 			{
 				int foundIndex;
 				// lastPart ends where the text left of the caret, with the typed character, ends.
-				var firstToken = GetFirstTokenInText(lastPart, new TextPoint(leftOfCaret.Length, caret.Position.Y), span, true, out foundIndex);
-				if (firstToken != null)
-					candidates.Add(firstToken);
+				candidates.AddRange(GetFirstTokensInText(lastPart, new TextPoint(leftOfCaret.Length, caret.Position.Y), span, true, out foundIndex));
 			}
 			
 			// Built even when empty, with lastPart as the typed prefix.
@@ -863,6 +881,72 @@
 		}
 		
 		/// <summary>
+		/// Keeps the tokens with the highest GlobalPriority and, among those, the ones with the
+		/// highest LocalPriority within each LocalPriorityScope. More than one remaining token
+		/// means that the name is ambiguous. tokens must not be empty.
+		/// </summary>
+		static List<SyntaxBoxToken> SelectByPriority(IList<SyntaxBoxToken> tokens)
+		{
+			var maxGlobalPriority = tokens.Max(t => t.GlobalPriority);
+			return tokens.Where(token => token.GlobalPriority == maxGlobalPriority).GroupBy(token => token.LocalPriorityScope).SelectMany(group => {
+				var maxLocalPriority = group.Max(t => t.LocalPriority);
+				return group.Where(token => token.LocalPriority == maxLocalPriority);
+			}).ToList();
+		}
+		
+		/// <summary>
+		/// Writes the heading and then one definition per line.
+		/// </summary>
+		static string ListDefinitions(string heading, IList<SyntaxBoxToken> tokens)
+		{
+			var text = heading;
+			foreach (var token in tokens)
+			{
+				text += Environment.NewLine + token.Definition;
+				// The count includes the token itself, so the location is added only when another
+				// listed token has the same definition, ignoring case.
+				if (tokens.Count(t => string.Equals(token.Definition, t.Definition, StringComparison.InvariantCultureIgnoreCase)) > 1 && !string.IsNullOrWhiteSpace(token.AssemblyLocation))
+				{
+					text += " ( in " + token.AssemblyLocation + " )";
+				}
+			}
+			return text;
+		}
+		
+		static string GetAmbiguityText(IList<SyntaxBoxToken> tokens)
+		{
+			return ListDefinitions("Ambiguous name:", tokens);
+		}
+		
+		/// <summary>
+		/// Lists the candidates that are not preferred, set off by a blank line. Empty when there
+		/// are none.
+		/// </summary>
+		static string GetSeeAlsoText(IEnumerable<SyntaxBoxToken> candidates, IEnumerable<SyntaxBoxToken> preferred)
+		{
+			// Except also drops duplicates, so a token listed twice appears only once.
+			var otherTokens = candidates.Except(preferred).ToList();
+			if (otherTokens.Count == 0)
+				return string.Empty;
+			return ListDefinitions(Environment.NewLine + Environment.NewLine + "See also:", otherTokens);
+		}
+		
+		/// <summary>
+		/// Tooltip of a word in the text. A single preferred token without competitors gives its
+		/// own ToolTip unchanged.
+		/// </summary>
+		static string GetInfoTip(IEnumerable<SyntaxBoxToken> preferred, IEnumerable<SyntaxBoxToken> candidates)
+		{
+			// The same token can be found several times, which does not make it ambiguous.
+			var preferredTokens = preferred.Distinct().ToList();
+			var toolTip = preferredTokens.Count > 1 ? GetAmbiguityText(preferredTokens) : preferredTokens[0].ToolTip;
+			var seeAlso = GetSeeAlsoText(candidates, preferredTokens);
+			if (seeAlso.Length == 0)
+				return toolTip;
+			return string.IsNullOrEmpty(toolTip) ? seeAlso.TrimStart() : toolTip + seeAlso;
+		}
+		
+		/// <summary>
 		/// Reduces candidate tokens to one auto-list item using the same priority rules as parsing.
 		/// An empty list gives the default value.
 		/// </summary>
@@ -873,11 +957,7 @@
 			if (list.Count == 1)
 				return new AutoListItem(list.First());
 			
-			var maxGlobalPriority = list.Max(t => t.GlobalPriority);
-			var finalList = list.Where(token => token.GlobalPriority == maxGlobalPriority).GroupBy(token => token.LocalPriorityScope).SelectMany(group => {
-				var maxLocalPriority = group.Max(t => t.LocalPriority);
-				return group.Where(token => token.LocalPriority == maxLocalPriority);
-			}).ToList();
+			var finalList = SelectByPriority(list);
 			
 			AutoListItem item;
 			if (finalList.Count == 1)
@@ -887,17 +967,7 @@
 			}
 			else
 			{
-				var toolTip = "Ambiguous name:";
-				foreach (var token in finalList)
-				{
-					toolTip += Environment.NewLine + token.Definition;
-					// The count includes the token itself, so the location is added only when
-					// another remaining token has the same definition, ignoring case.
-					if (finalList.Count(t => string.Equals(token.Definition, t.Definition, StringComparison.InvariantCultureIgnoreCase)) > 1 && !string.IsNullOrWhiteSpace(token.AssemblyLocation))
-					{
-						toolTip += " ( in " + token.AssemblyLocation + " )";
-					}
-				}
+				var toolTip = GetAmbiguityText(finalList);
 				
 				// The item takes the pattern list shared by most remaining tokens. On equal counts
 				// the first group wins, since OrderByDescending keeps the original order.
@@ -907,21 +977,10 @@
 			
 			if (addLowPriorityItemsToToolTip)
 			{
-				// Except also drops duplicates, so a token listed twice appears only once.
-				var otherTokens = list.Except(finalList).ToList();
-				if (otherTokens.Count > 0)
-				{
-					var toolTip = Environment.NewLine + Environment.NewLine + "See also:";
-					foreach (var token in otherTokens)
-					{
-						toolTip += Environment.NewLine + token.Definition;
-						if (otherTokens.Count(t => string.Equals(token.Definition, t.Definition, StringComparison.InvariantCultureIgnoreCase)) > 1 && !string.IsNullOrWhiteSpace(token.AssemblyLocation))
-						{
-							toolTip += " ( in " + token.AssemblyLocation + " )";
-						}
-					}
-					item.ToolTip += toolTip;
-				}
+				// Nothing is appended without other tokens, so a missing tooltip stays null.
+				var seeAlso = GetSeeAlsoText(list, finalList);
+				if (seeAlso.Length > 0)
+					item.ToolTip += seeAlso;
 			}
 			return item;
 		}
